Converting between time spans and seconds text costs more than it should. Text that is not a valid number of seconds, such as a half-typed or fractional value, is rejected by throwing and catching an exception, even while the message about an earlier bad value is still up. Displaying a value always goes through floating-point formatting, although most durations are whole seconds. Make both directions cheap for these ordinary cases, since an editor probably repeats them often. Accepted input, displayed text, the invalid-value message and its duplicate suppression must all stay as they are.

ConvertFrom handles a string by calling int.Parse inside a try block, and the catch for Exception is where the user gets told about "Invalid_NumberOfSeconds". So the normal answer to a typing mistake is an exception: an object is allocated, a stack trace is captured, the stack is unwound, and all of it is discarded, because the catch does not even name the exception. Bad text is not exceptional in a converter that takes what a person types, so this is the most expensive step on the path and it buys nothing.

The ignoreConvertRequest flag makes the waste clearer. It is set while DisplayInfo runs, so a conversion requested in the meantime stays quiet. The check sits inside the catch, though, so a suppressed request still parses, throws and unwinds before the flag is consulted. A host that asks for the same bad text again while the message is up, which is probably why the flag exists, pays the full price every time and shows nothing for it.

int.TryParse gives the same verdict without the throw. The int.Parse overload used today takes only a culture and implies NumberStyles.Integer, so I pass that style explicitly along with the same culture. Surrounding spaces and a leading sign remain accepted, while fractions, thousands separators and values outside the int range remain refused. Scanning the characters by hand before parsing would also avoid the throw, but it would duplicate culture rules the library already knows and could easily drift from them.

The catch cannot simply go away. A value that is not a string still goes to base.ConvertFrom, which can throw, and that failure has to end in the same message. I therefore let both failures set one local, invalidInput, and show the message once after the try statement. Placing DisplayInfo there rather than inside the try matters: today an exception from DisplayInfo itself leaves the method, because it is raised in the catch block, and after the change it still does. The flag is set and cleared around the call in the same order.

On the display side, ConvertTo takes TotalSeconds, a double, and formats it with the invariant culture. Floating-point formatting is noticeably more work than writing out an integer, and ConvertFrom only ever produces whole seconds from text, so whole values are likely the common case. A TimeSpan already holds an integer tick count, so a remainder test against TimeSpan.TicksPerSecond tells me whether the long quotient is the entire answer. If it is, I format that; otherwise the existing TotalSeconds expression stays. I considered caching the last formatted text, but that adds state to the converter to save what is now a division and a short integer format.

Some values make this concrete. For "90", the present code parses 90 and builds a span of 90 seconds, and the new code does the same. For "1.5" under an English culture, int.Parse throws a FormatException, the catch shows the message, and returnValue is still null at the check that follows; with TryParse the result is false, invalidInput becomes true, the same message appears and returnValue is equally null, with nothing thrown. Going the other way, a span of 90 seconds holds 900000000 ticks, the remainder is zero and the text is "90" in both versions, while a span of 1.5 seconds leaves a remainder and still gives "1.5" through the double.

The edges of the formatting shortcut hold up too. The largest TimeSpan is a little over 922 billion seconds, twelve digits, which the double formatting writes without an exponent, so the integer text matches. Negative whole spans give a remainder of zero and a quotient with a minus sign, and a zero span prints "0" either way.

Tests should pin down results rather than timing: "90", " 90 " and "-5" convert, while "", "1.5" and "99999999999" each produce one message, and a nested request made from within DisplayInfo produces no second one. An unsupported non-string value should still reach the message through the catch. For display, whole, fractional, negative and zero spans should be compared with the invariant text of TotalSeconds. Counting first-chance exceptions during a bad string conversion would guard the actual gain.

@@ -88,14 +88,25 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object returnValue = null;
+            bool invalidInput = false;
 
             try
             {
-                if (value is string)
+                string text = value as string;
+
+                if (text != null)
                 {
-                    int seconds = int.Parse((string)value, culture);
+                    int seconds;
 
-                    returnValue = new TimeSpan(0, 0, seconds);
+                    // Mistyped text is an ordinary case here, so it must not cost an exception.
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out seconds))
+                    {
+                        returnValue = new TimeSpan(0, 0, seconds);
+                    }
+                    else
+                    {
+                        invalidInput = true;
+                    }
                 }
                 else
                 {
@@ -104,12 +115,14 @@
             }
             catch (Exception)
             {
-                if (!this.ignoreConvertRequest)
-                {
-                    this.ignoreConvertRequest = true;
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo("Invalid_NumberOfSeconds", "MessageBoxInfoCaption");
-                    this.ignoreConvertRequest = false;
-                }
+                invalidInput = true;
+            }
+
+            if (invalidInput && !this.ignoreConvertRequest)
+            {
+                this.ignoreConvertRequest = true;
+                ((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo("Invalid_NumberOfSeconds", "MessageBoxInfoCaption");
+                this.ignoreConvertRequest = false;
             }
 
             if (returnValue == null)
@@ -137,7 +150,17 @@
             {
                 if ((destinationType == typeof(string)) && (value is TimeSpan))
                 {
-                    retValue = ((TimeSpan)value).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                    TimeSpan timeSpan = (TimeSpan)value;
+
+                    // Whole seconds are the usual case and do not need floating-point formatting.
+                    if (timeSpan.Ticks % TimeSpan.TicksPerSecond == 0)
+                    {
+                        retValue = (timeSpan.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        retValue = timeSpan.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
